The receivables list opens on the current month, but the only way to look at another month is to retype both dates and search again. Open documents from earlier months are routinely what people come here for, both when starting a receipt and when picking documents to import. Let the user move to the month before the start date or the month after the end date with one click at the date boxes, always getting a full calendar month and a refreshed list. If a date is blank, work from the other one, or from today if both are blank. The list should still open on the current month.

When the form loads, it fills _FromDateEdit with the first of the current month and _ToDateEdit with the last second of that month, then calls Search and fits the columns. Those two assignments sit inline in the Load handler and both start from DateTime.Today, so the form knows how to build exactly one month: the present one. For any other month, the user has to work out both bounds and put them in by hand.

That is awkward because of what the list is for. The header comment says it shows amounts still owed, and such amounts often belong to a document from last month or the month before. Someone who starts a receipt from here, or who uses the form as the multi-select picker for importing, lands on the current month and then has to change two editors before an older month can appear on its own. The receipt form does open it in MultiSelect mode and the main form in General mode, so both routes meet the same obstacle.

The end bound makes it worse. The default runs to 23:59:59 on the last day, whereas a day chosen by hand in the editor probably carries midnight. If Search passes the value on as it stands, documents dated later on that last day would be left out. I have not confirmed how the search treats the time part, but stepping by month should avoid the question by always producing the same kind of end value the default has.

So I want one place that turns any day into its month's range, used both by Load and by the stepping. SetMonthRange takes a day, goes back to the first of its month with day.Date.AddDays(1 - day.Day), and derives the end as one month later less one second. This is the arithmetic Load already uses, with the day made a parameter. Calling it with DateTime.Today gives the same two values as now, so the opening range does not move.

For the control itself I prefer extra buttons inside the two date editors to a keyboard shortcut or new controls on the form. A shortcut would be invisible to most users and could clash with keys the grid already handles. Separate buttons would need room in the layout, which belongs to the designer part. The editors can carry more than one button, and a left arrow on the start box and a right arrow on the end box explain themselves, with the tooltips 上月 and 下月. I add them straight after InitializeComponent, once the editors exist. Each new button is appended, so the calendar button probably keeps its position and its job. ButtonClick can fire for any button in the editor, so each handler has to check e.Button.Kind, otherwise opening the calendar could change the month too.

The next question is which month a step starts from when the user has typed a range of their own. With 10 March to 20 May in the boxes, the left arrow belongs to the start date and should go to February, while the right arrow belongs to the end date and should go to June. Taking one fixed bound for both directions would make one of the arrows land inside the range already on display. So StepMonth receives the value nearest the button first and the other one as a fallback. If the near box is blank it uses the other, and if both are blank it uses today. The blank test is the same concatenation with an empty string that this form uses for its editors elsewhere.

Concretely, suppose today is 15 May 2024. The present lines give 2024-05-01 00:00:00 to 2024-05-31 23:59:59, and nothing on the form moves that as a pair. With the new code the form opens on the same two values. One click on the left arrow gives 2024-04-01 00:00:00 to 2024-04-30 23:59:59 and searches, and a click on the right arrow from there returns to May.

Month lengths deserve a thought, because AddMonths shortens the day when the target month is shorter. From an end value of 2024-01-31 23:59:59, one month on is 2024-02-29 23:59:59. SetMonthRange then reduces that to 1 February and ends at 2024-02-29 23:59:59. Only the month of the shifted day matters, so the shortening does no harm. Stepping back from January lands in December of the previous year in the same way.

Stepping calls Search, just as Load does, so the list follows the dates without a second action. In the picker, rows already selected are probably lost when the list is filled again, as I would expect with any new search there. I leave the column widths as they are after a step, because refitting them on every click would undo any adjustment the user has made.

A test should open the form in General mode and check that the range is still the current month with its end at 23:59:59. It should then trigger the left arrow and expect the whole previous month, and trigger the right arrow from a range spanning several months and expect the month after the end date. I would add a case with the start box blank, one with both blank, and one that presses the calendar button and checks that neither date changes. The constructor that takes a mode probably chains to the parameterless one, and opening the form in MultiSelect mode would confirm that the arrows appear exactly once there.

@@ -2,12 +2,14 @@
  * Lists receivable documents with their amounts, the amounts already received and the amounts
  * still owed, found through SalesReceiptMode.SearchPayableBill. It works as a standalone list that
  * starts new receipts, and as the multi-select picker the receipt form opens for importing.
+ * Arrow buttons in the two date boxes move the range to the month before or after it.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using Welnelio.Torrarix.UI.Main;
 
 namespace Welnelio.Torrarix.UI.Accounting
@@ -21,6 +23,7 @@
             : base("SalesReceipt")
         {
             InitializeComponent();
+            AddMonthButtons();
         }
 
         public SalesReceivablesListForm(ListEditMode listEditMode)
@@ -38,12 +41,67 @@
             // document.
             _NewBarButtonItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             _DeleteBarButtonItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            // The default range runs from the first of this month at midnight to its last day at
-            // 23:59:59.
-            _FromDateEdit.EditValue = DateTime.Today.AddDays(1 - DateTime.Today.Day);
-            _ToDateEdit.EditValue = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(1).AddSeconds(-1);
+            // The list opens on the current month.
+            SetMonthRange(DateTime.Today);
             Search();
             gridView1.BestFitColumns();
+        }
+
+        /// <summary>
+        /// 在日期框中添加上月、下月按钮
+        /// </summary>
+        private void AddMonthButtons()
+        {
+            EditorButton previousButton = new EditorButton(ButtonPredefines.Left);
+            previousButton.ToolTip = "上月";
+            _FromDateEdit.Properties.Buttons.Add(previousButton);
+            _FromDateEdit.ButtonClick += new ButtonPressedEventHandler(_FromDateEdit_ButtonClick);
+
+            EditorButton nextButton = new EditorButton(ButtonPredefines.Right);
+            nextButton.ToolTip = "下月";
+            _ToDateEdit.Properties.Buttons.Add(nextButton);
+            _ToDateEdit.ButtonClick += new ButtonPressedEventHandler(_ToDateEdit_ButtonClick);
+        }
+
+        private void _FromDateEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The calendar button raises this event too.
+            if (e.Button.Kind == ButtonPredefines.Left)
+            {
+                StepMonth(_FromDateEdit.EditValue, _ToDateEdit.EditValue, -1);
+            }
+        }
+
+        private void _ToDateEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind == ButtonPredefines.Right)
+            {
+                StepMonth(_ToDateEdit.EditValue, _FromDateEdit.EditValue, 1);
+            }
+        }
+
+        // Counts from nearDate, from otherDate when that is blank, and from today when both are.
+        private void StepMonth(object nearDate, object otherDate, int months)
+        {
+            DateTime day = DateTime.Today;
+            if (nearDate + "" != "")
+            {
+                day = Convert.ToDateTime(nearDate);
+            }
+            else if (otherDate + "" != "")
+            {
+                day = Convert.ToDateTime(otherDate);
+            }
+            SetMonthRange(day.AddMonths(months));
+            Search();
+        }
+
+        // The range runs from the first of the month at midnight to its last day at 23:59:59.
+        private void SetMonthRange(DateTime day)
+        {
+            DateTime firstDay = day.Date.AddDays(1 - day.Day);
+            _FromDateEdit.EditValue = firstDay;
+            _ToDateEdit.EditValue = firstDay.AddMonths(1).AddSeconds(-1);
         }
 
         protected override void RefreshLookupData()
